A feature-file layer can hold a layer category that does not exist. Both `Type` and `LayerCatogary` accept any integer, so a value like 42 is stored as an unnamed category. `Validation` then still reports the node as valid with an empty message, because it checks nothing. That hides a broken node, which may come from a bad saved project or a caller mistake, until something downstream tries to treat the unknown category as real.

Assigning such values should keep working so existing nodes still load. Validation should fail for an undefined category, with a message that names the layer and the bad value.

Today `Type` is a thin integer view over `LayerCatogary`. The getter casts the stored enum to int. The setter casts an int straight back to `LayerCatogary` with no range check, and the comment above it says so outright: 42 is stored as an unnamed category. The `LayerCatogary` property itself is a plain pass-through to `_layerCatogary`, so an out-of-range enum value cast by the caller lands there unchecked as well. `Validation` unconditionally sets `msg` to an empty string and returns true. Whatever category is stored, the node always claims to be valid.

The root of the problem is that the one place meant to catch an inconsistent node checks nothing. An undefined category is not a harmless state. Other code probably switches on the category or maps it to layer behaviour, and an unnamed value falls through those paths silently.

The obvious alternative is to reject the bad value in the `Type` setter, for example by throwing `ArgumentOutOfRangeException`. I am not doing that. `Type` is an int property on a project node, and it is probably what saved project data is read back through. Throwing there could turn an odd but recoverable project into one that cannot be opened at all, and it would change what assignment does for every caller. Quietly clamping to a default is worse still, because it rewrites data without telling anyone. Keeping the setters lenient and making `Validation` report the problem is the smallest change that fixes the gap. It also leaves storage behaviour alone, and it uses the hook the node already exposes for exactly this purpose.

I check the private field `_layerCatogary` directly, through a small static helper that calls `Enum.IsDefined(typeof(LayerCatogary), ...)`. `System` is already imported, so no new using is needed. Putting the check in a named helper keeps `Validation` readable. It also leaves one spot to adjust if the enum ever gains flag-style combinations, which `IsDefined` would not accept. I have no sign that it is a flags enum today, but that still has to be checked if someone adds `[Flags]` later.

The message should tell a user which node is broken and how. I format it with the file name and the integer value of the category. `FileName` can be null for a node built with the parameterless constructor. `string.Format` renders null as an empty string, so that case cannot throw.

Two examples show the difference. Take a node built with `"a.shp"` and `Type` set to 42. Under the present lines `Validation` returns true and `msg` is empty. Under the new lines it returns false and `msg` is "Layer 'a.shp' has an undefined layer category 42." Now take the same node with `Type` set to 6. The existing comment says that is `Flooding2D`, a defined member, so both old and new code return true with an empty message. A freshly constructed node still holds `Custom_FeatureClass` from the field initializer, so it validates as before. The known check that `new ProjectFeatureFileLayerSymbologyData().Validation(out msg)` returns true keeps passing.

Besides `Validation` and the helper, two comments have to change to stay honest. The comment on `Type` currently describes the unchecked cast as if that were the whole story. It should still say the value is stored without a range check, and add that `Validation` now flags it. The `LayerCatogary` property gains a short note saying the same, since it is the other entry point for an undefined value. The doc comment on `Validation` gets a `returns` line stating when it is false. Nothing else changes: the getters, the setters and the defaults stay exactly as they are, and `NodeTitle`/`FileName` and `Visible`/`ShowSymbol` still alias as before.

A test should pin down three cases. Setting `Type` to 42 makes `Validation` return false, with a message that contains both the file name and "42". Setting it to a defined value, such as the category's own integer, keeps it true with an empty message. Assigning an undefined value through either `Type` or `LayerCatogary` must not throw, so loading behaviour stays intact.

@@ -81,15 +81,37 @@
 
         #endregion Properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Whether the value names one of the LayerCatogary members.
+        /// </summary>
+        /// <param name="catogary">The category to check.</param>
+        private static bool IsDefinedCatogary(LayerCatogary catogary)
+        {
+            return Enum.IsDefined(typeof(LayerCatogary), catogary);
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
         /// Validate the object.
         /// </summary>
         /// <param name="msg">The message of invalidate.</param>
+        /// <returns>False when the layer category is not a defined LayerCatogary value.</returns>
         public bool Validation(out string msg)
         {
-            // Always succeeds with an empty message; no property is checked.
+            // Type and LayerCatogary store any value so existing nodes still load; an
+            // undefined category is reported here instead of being accepted silently.
+            if (!IsDefinedCatogary(_layerCatogary))
+            {
+                msg = string.Format("Layer '{0}' has an undefined layer category {1}.",
+                    FileName, (int)_layerCatogary);
+                return false;
+            }
+
             msg = string.Empty;
             return true;
         }
@@ -112,6 +134,10 @@
             set { ShowSymbol = value; }
         }
 
+        /// <summary>
+        /// Get or set the layer category. Undefined values are stored as given and
+        /// make Validation fail.
+        /// </summary>
         public LayerCatogary LayerCatogary
         {
             get { return _layerCatogary; }
@@ -131,7 +157,8 @@
         public int Type
         {
             // Type is the integer value of LayerCatogary, for example Flooding2D gives 6. Setting
-            // it casts without a range check, so 42 is stored as an unnamed category.
+            // it casts without a range check, so 42 is stored as an unnamed category; Validation
+            // then returns false and names the value.
             get { return (int)LayerCatogary; }
             set { LayerCatogary = (LayerCatogary)value; }
         }
